The vending machine's only control is Repair. Players have no way to take a working machine out of service. Its status reads ONLINE whenever it is not broken, and any crew member can be ordered to eat at it at any time.

Players should be able to switch the machine off and on again from its interaction menu. While it is off:
- eat orders should be refused, and the crew member should keep doing what they were doing;
- the hover tooltip should say the machine is offline;
- the status should read OFFLINE;
- the production line should show no hunger reduction.

A broken machine should still report BROKEN.

The machine has one interaction entry, "Repair", added in the constructor. `interactionOption` only acts on choice 0, which forwards to `repairRequest`. `CrewOverrideUseObject` never looks at the machine's own state. For the five food activities it calls `AlreadyPerformingOrder`. For anything else it clears the activity, drops the current object, stops travel, sets `fixingNeed`, marks the order as AI-ordered and starts WALK_TO_CAFE. `GetStatus` has two outcomes, BROKEN or ONLINE, and its comment says outright that there is no idle state. So a player who wants the machine out of service has no way to do it, and the UI has nothing to show such a state.

The wanted feature is an off switch that the player controls. The natural home is the interaction list, next to "Repair", because that is the menu the player already uses. I add a second entry, "Toggle Power", and it becomes choice 1. I keep the label fixed rather than swapping between "Switch Off" and "Switch On". Changing `interactionText` at runtime would probably need the menu to be rebuilt, and nothing here shows that happening. A neutral label is always accurate.

The state is a private `switchedOff` field, false by default, so every machine built today starts on exactly as before. Choice 1 flips it. I also add an `isSwitchedOff()` accessor. It is named and shaped like the existing `isBroken()`, so other code, such as need handling or tests, can query the state the same way it queries breakage. I considered reusing `isBroken` or the repair flag to mean "off". That would confuse a player's decision with a fault: a switched-off machine would look like it needs a repair crew, and `repairRequest` would presumably try to fix it. Keeping the two states separate avoids that.

In `CrewOverrideUseObject` the check goes first, before the switch on `currentActivity`. When the machine is off, the method returns without touching the crew member. Their current activity, object and travel all stay as they were, which is the least surprising result of an order that cannot be carried out. I do not call `AlreadyPerformingOrder` in that case. That message means the crew member is already eating, which would be false for someone refused by an offline machine. Someone already in a food activity when the machine goes off is not interrupted. Switching off blocks new orders only, and does not yank people out of a meal.

The hover feedback has to match, or the player would see "EAT ORDER" and then watch nothing happen. `CrewUseObjectHover` now branches on the same field when the machine is off:
- it resets the cursor to the system default by passing null to `Cursor.SetCursor`, which is a standard Unity call;
- it shows "MACHINE OFFLINE" with text that tells the player to switch the machine back on to order the named crew member to eat.

Otherwise the eating cursor and "EAT ORDER" tooltip appear exactly as now.

`GetStatus` gains OFFLINE. Broken is checked first, so a machine that is both broken and off still reports BROKEN, because the fault is the more urgent thing for the player to see. The comment about having no idle state becomes false, so I rewrite it. `GetProductionAmount` returns a red "+0 HUNGER REDUCTION" while off, and the existing green "+1" text otherwise.

I leave `GetBonus` at 1. It probably feeds the hunger math for crew who are eating. Someone who finishes a meal after the switch-off should still get the usual effect, and changing that number could ripple into the needs code, which special-cases this class. The file header and the summary on `CrewOverrideUseObject` both describe behaviour the off switch now qualifies, so I update both. The header now says GetBonus stays fixed while the production text drops to 0 when off.

Two examples. Take a machine that is not broken, with the player having chosen option 1 once, so `switchedOff` is true. The player orders a crew member whose activity is not one of the five food ones. Today there is no option 1, so nothing toggles, and the order clears their activity, sets `fixingNeed` to true and starts WALK_TO_CAFE. The status reads ONLINE. With the switch off, the order returns at once: `fixingNeed` is untouched, the crew member keeps their activity, and the status reads OFFLINE. Choosing option 1 again sets `switchedOff` back to false, and the same order then behaves exactly as it does today. A crew member whose activity is EATING is told they are busy, as now, while the machine is on. While it is off the order is quietly refused.

Callers stay compatible. The parameterless constructor is unchanged in signature. The object initializer that sets `repairRequested` still compiles. Choice 0 still repairs.

A test should pin down several things:
- a new machine reports ONLINE and `isSwitchedOff()` is false;
- one call to `interactionOption(1)` yields OFFLINE and the red +0 production text, and a second call restores ONLINE;
- a machine that is both broken and switched off reports BROKEN;
- `GetBonus` stays 1 throughout.

The refusal in `CrewOverrideUseObject` needs a `LifeForm`, which is harder to build in a unit test. It is probably better covered by checking that the crew member's `currentActivity` and `fixingNeed` are unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * A repairable vending machine that can send any crew member to eat, not just flight crew.
  * Ordering a crew member here clears their task and flags a need fix, then starts WALK_TO_CAFE. A
- * crew member already in a food activity is told they are busy. GetBonus and GetProductionAmount
- * report a fixed value of 1.
+ * crew member already in a food activity is told they are busy. The player can switch the machine
+ * off from its interaction menu; while off it refuses eat orders and reports OFFLINE. GetBonus
+ * reports a fixed value of 1; GetProductionAmount reports 1 while on and 0 while switched off.
  */
 using UnityEngine;
 using CrewMembers;
@@ -13,12 +14,16 @@
 	public class vending_machine:ship_object
 		{
 
+		// Set by the player from the interaction menu; a switched-off machine takes no eat orders.
+		private bool switchedOff = false;
+
 		public vending_machine() {
 			setSize(2);
 			roomType = 12;
 			objectType = Globals.ObjectList.ObjectTypes.VENDING_MACHINE;
 			setMaxUsers(1);
 			interactionText.Add("Repair");
+			interactionText.Add("Toggle Power");
 			name = "Vending Machine";
 		IsUniqueLoc = true;
 		uniqueLoc = 0;
@@ -39,16 +44,31 @@
 		{
 			if (interactionChoice == 0) {
 				repairRequest (interactionChoice);
+			} else if (interactionChoice == 1) {
+				switchedOff = !switchedOff;
 			}
 		}
 
 		/// <summary>
-		/// The five food activities count as already performing the order. Any other activity is
-		/// dropped, and fixingNeed is set before WALK_TO_CAFE starts, so the walk runs as an
-		/// AI-ordered need fix.
+		/// True while the player has switched the machine off from its interaction menu.
+		/// </summary>
+		public bool isSwitchedOff()
+		{
+			return switchedOff;
+		}
+
+		/// <summary>
+		/// A switched-off machine refuses the order and leaves the crew member as they are.
+		/// Otherwise the five food activities count as already performing the order. Any other
+		/// activity is dropped, and fixingNeed is set before WALK_TO_CAFE starts, so the walk runs
+		/// as an AI-ordered need fix.
 		/// </summary>
 		public override void CrewOverrideUseObject (CrewMembers.LifeForm crewLifeForm, int roomId)
 		{
+			if (switchedOff) {
+				return;
+			}
+
 			switch (crewLifeForm.currentActivity) {
 			case activityTypes.activityType.WALK_TO_CAFE:
 			case activityTypes.activityType.GET_FOOD:
@@ -75,21 +95,30 @@
 		public override void CrewUseObjectHover (CrewMembers.LifeForm currentCrewMember)
 	{
 		// Shown for every crew member type, using the hovered crew member's own name.
+		if (switchedOff) {
+			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+			CanvasControls.CanvasController.ShowInteractionTooltip ("MACHINE OFFLINE", "Switch the vending machine back on to order " + currentCrewMember.firstName + " to eat");
+			return;
+		}
 		Cursor.SetCursor(Globals.GlobalVariables.eatingCursor, Vector2.zero, CursorMode.Auto);
 		CanvasControls.CanvasController.ShowInteractionTooltip ("EAT ORDER", "Order " + currentCrewMember.firstName + " to eat");
 	}
 
 		public override string GetStatus()
 		{
-			// Reports ONLINE whenever the machine is not broken; it has no idle state.
+			// BROKEN takes precedence; otherwise OFFLINE while switched off, and ONLINE when on.
 			if (isBroken())
 				return "BROKEN";
+			else if (switchedOff)
+				return "OFFLINE";
 			else
 				return "ONLINE";
 		}
 
 		public override string GetProductionAmount ()
 		{
+			if (switchedOff)
+				return "<color=red>+</color>0 HUNGER REDUCTION";
 			return "<color=green>+</color>1 HUNGER REDUCTION";
 		}
 
